A card administrator record holds its interest-free instalment limits for the store and for the administrator only as raw nullable numbers, so each caller must interpret them itself. Let callers ask the record whether a given instalment count falls within each limit, with an unset limit meaning no.

PARCELAS_JUROS_LOJA and PARCELAS_JUROS_ADM_CARTAO are plain Int16? columns with a getter and a setter. They store a limit but say nothing about how to apply it: whether the limit itself is included, or what a null column means. Any code that decides on a payment plan has to settle both points on its own, and two places can easily settle them differently.

I want the answer to live next to each column, as one method per limit taking the instalment count. I keep the two separate because the columns describe different parties. Folding them into one maximum or minimum would invent a business rule that the entity does not state. I prefer methods to computed properties: the question needs an argument, and Entity Framework does not map methods, so the table mapping and the EntityTypeConfiguration for this class need no change. The cost is that the methods work only on loaded entities and cannot be translated inside a LINQ to Entities query, where the columns remain available.

The limit is inclusive, since a limit of 3 naturally reads as up to three instalments. With PARCELAS_JUROS_LOJA at 3, today a caller only gets the number 3 back. With the new method, 3 instalments give true and 4 give false. With the column null, the comparison between int and Int16? is lifted and yields false, so 2 instalments give false without a separate check. A count of 0 or less is not a valid plan, and the lower bound of 1 makes it false even when the limit is 0 or higher.

Tests should pin the boundary for each method: the limit itself, one above it, a null limit, and a count of 0. One more case should give the two columns different values, say 3 and 6, and ask about 5, expecting false for the store and true for the administrator, so that a mix-up between the columns is caught. The existing properties keep their types and attributes, so current readers and writers are unaffected.

@@ -78,11 +78,31 @@
     public Int16? PARCELAS_JUROS_LOJA { get; set; }
       
     /// <summary>
+    /// Indica se a quantidade de parcelas está dentro do limite sem juros para a loja
+    /// (limite não informado retorna false)
+    /// </summary>
+    /// <param name="parcelas">Quantidade de parcelas do pagamento</param>
+    public Boolean ParcelasSemJurosLoja(int parcelas)
+    {
+      return parcelas >= 1 && parcelas <= PARCELAS_JUROS_LOJA;
+    }
+      
+    /// <summary>
     /// Parcelas sem juros para a administradora do cartão
     /// </summary>
     [Column(Order = 8)]
     [Precision(5)]
     public Int16? PARCELAS_JUROS_ADM_CARTAO { get; set; }
+      
+    /// <summary>
+    /// Indica se a quantidade de parcelas está dentro do limite sem juros para a administradora do cartão
+    /// (limite não informado retorna false)
+    /// </summary>
+    /// <param name="parcelas">Quantidade de parcelas do pagamento</param>
+    public Boolean ParcelasSemJurosAdmCartao(int parcelas)
+    {
+      return parcelas >= 1 && parcelas <= PARCELAS_JUROS_ADM_CARTAO;
+    }
       
     /// <summary>
     /// Taxa de juros para parcelamento no cartão
